Importing a list of values whose name is already taken silently returns the stored list, even when it has other key and value settings, another configuration or another cascading parent. Whatever was exported with that list then works with the wrong data, and nobody is told. A stored list should be reused only when its definition agrees with the imported one after references are mapped. Otherwise the import should arrive as its own list, named like "Countries (2)", and importing it again should find that list. Both configurations must be readable for this. Exports without a configuration keep matching by name alone.

Today a stored list is reused on the strength of its name only. The lookup takes the first Lov where x.Name == lovDto.Name, and if there is one it is returned unchanged, before the exported configuration is even deserialized. The import therefore has no chance to notice that the two lists share nothing but a label. Names such as "Status" or "Countries" are exactly the ones that two environments invent independently, so the collision is an ordinary one.

Take a stored "Countries" with Key "Code" and Value "Title", and an exported "Countries" with Key "Iso" and the same Value. The present lines return the stored entity, and the exported key "Iso" is lost without a trace. With the new lines the stored entity fails the comparison on Key, the name becomes "Countries (2)", no stored list has that name, and a new entity with Key "Iso" is added under it. If the stored list does have Key "Iso" and an equal configuration, it is returned just as it is now.

The cause is the order of work as much as the condition. A fair comparison needs the exported list in the shape it would have in this environment, with workflow, connector and cascading references already rewritten. Raw exported ids would differ from stored ones for lists that are really the same. So I build the Lov first, let the mapping run, and only then decide between reusing and adding. Building the object costs nothing lasting, because it reaches the repository only through the Add call at the end.

I consider three simpler answers. Overwriting the stored list with the imported definition would break whatever already uses it in the target environment, which is worse than the present behaviour. Throwing on a mismatch would be honest, but it would stop an import over a conflict that a second name resolves. Adding the mismatching list under the same name would leave two entries that a person cannot tell apart, and a later name lookup would pick whichever the query yields first.

Numbering has to survive a repeated import. The new entity is not given the exported id, so the check on lovDto.Id probably does not recognise it the second time. If I only looked for a free name, each run would leave another copy. The loop therefore compares at every name it visits: on the second run "Countries" still mismatches, "Countries (2)" matches, and that entity is returned. One gap remains: if someone renames "Countries (2)" while an equal "Countries (3)" exists, the loop stops at the free second name and adds a list there. I accept that in exchange for not searching by name pattern.

Several stored lists may already share a name. Where FirstOrDefault on the name takes an arbitrary one, the loop loads all of them and picks one whose definition agrees, moving to the next number only when none does. Only same-named rows are read at each step, and the loop ends because the stored names are finite.

Comparing configurations as raw strings would be too strict. The stored JSON may have been written elsewhere with different whitespace or property order, while the imported side has just come out of converter.SerializeObject. I pass the stored text through the same converter and the same StandardDataSourceConfiguration type, so both sides are written by one serializer. Anything that type does not model drops out on both sides, which fits, since the import does not carry it over either.

Cascading needs two bits of care. The imported flag comes from ListOfValuesHelpers.IsCascading, which also takes the configuration, so a stored row is probably able to hold a flag that disagrees with its own JSON. I run the stored side through the same helper rather than trusting the column. The lookup id is compared only when the imported list is cascading, because the mapping leaves it alone otherwise and a leftover value there should not force a second list.

An export with no configuration has no definition to compare. For that case I keep the present rule in full: the first stored list with the name is returned, and if there is none the code goes on as before. A stored row with an empty configuration, met by an export that has one, counts as different. What does change is that an exported configuration that cannot be read now fails even when the name is taken, and so does an unreadable stored one that has to be compared. I prefer that to guessing that two lists are equal.

A few consequences deserve attention. A reference with no mapping entry keeps its exported id, so such a list no longer merges with a same-named one that points at a local target; it comes in as its own list. The returned entity may carry another name than the DTO, so anything downstream should go by the entity, and I state that on Add. Whether the column has a length limit that the suffix could exceed still has to be checked, as does whether Get sees entities that are added but not yet saved.

Tests should pin down reuse for an equal definition with differently formatted JSON, a numbered copy for a different Key, Value or configuration, and a second import that returns that copy without calling Add. I would also cover a cascading list whose mapped parent equals the stored one, a pair of same-named rows where only the second agrees, a non-cascading list with a stray lookup id, and an export with an empty configuration that still returns the list of that name.

@@ -1,9 +1,10 @@
 /*
  * Turns one exported list-of-value DTO into a Lov entity, or reuses an existing one. An existing
- * id skips the import and an existing name returns that entity. Otherwise the configuration JSON
+ * id skips the import; without a configuration an existing name decides. Otherwise the JSON
  * is deserialized, its workflow id and connector name are rewritten through the datasource import
  * mapper, and it is serialized back. The cascading lookup id is rewritten through the
- * list-of-value mapper before the new entity is added to the repository.
+ * list-of-value mapper. A stored entity with the same name and definition is then reused; if only
+ * the name is the same, the new entity is added under a numbered name.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     IListOfValueMapper listOfValueMapper)
 : IImportService<LovDto, Lov>
 {
+    /// <summary>
+    /// Returns null if the id is already stored, a stored entity if it can be reused, or else a new
+    /// entity. The returned entity's name can differ from the exported one, e.g. "Countries (2)".
+    /// </summary>
     public Lov Add(LovDto lovDto, int? parentId = null, int orderId = 0)
     {
         // SingleOrDefault throws if more than one stored Lov has this id.
@@ -35,13 +40,15 @@
             return null;
         }
 
-        //Check if there is a list of value with this name, if yes, it needs to be mapped
-        var existingListOfValue = portalUnitOfWork.LovRepository.Get().FirstOrDefault(x => x.Name == lovDto.Name);
-        // The matched entity is returned unchanged and nothing is added; with several matches the
-        // first one the query yields wins.
-        if (existingListOfValue != null)
+        // An export without a configuration has no definition to compare, so the name alone decides;
+        // with several matches the first one the query yields wins.
+        if (string.IsNullOrEmpty(lovDto.Configuration))
         {
-            return existingListOfValue;
+            var existingListOfValue = portalUnitOfWork.LovRepository.Get().FirstOrDefault(x => x.Name == lovDto.Name);
+            if (existingListOfValue != null)
+            {
+                return existingListOfValue;
+            }
         }
 
         var listOfValueConfiguration = converter.DeserializeObject<StandardDataSourceConfiguration>(lovDto.Configuration);
@@ -68,6 +75,8 @@
             }
         }
 
+        // Built before the name is checked, because stored lists are compared with the mapped
+        // definition and not with the exported one.
         var listOfValue = new Lov
         {
             Key = lovDto.Key,
@@ -83,7 +92,8 @@
             if (listOfValue.CascadingLookupLovId.HasValue)
             {
                 // Only a non-empty id found in the mapping is replaced, e.g. with A mapped to B, A
-                // becomes B; any other id stays as exported.
+                // becomes B; any other id stays as exported. The comparison with stored lists below
+                // relies on the replaced id.
                 if (listOfValue.CascadingLookupLovId.Value != Guid.Empty
                     && listOfValueMapper.ListOfValueMapping is not null
                     && listOfValueMapper.ListOfValueMapping.TryGetValue(listOfValue.CascadingLookupLovId.Value, out var uuid))
@@ -93,9 +103,49 @@
             }
         }
 
+        // Try "Name", "Name (2)", "Name (3)" and so on until a name is free. Comparing at every step
+        // lets a repeated import find the numbered list that an earlier one added.
+        for (var number = 2; ; number++)
+        {
+            var name = listOfValue.Name;
+            var sameNamedListOfValues = portalUnitOfWork.LovRepository.Get().Where(x => x.Name == name).ToList();
+            if (sameNamedListOfValues.Count == 0)
+            {
+                break;
+            }
+
+            var reusableListOfValue = sameNamedListOfValues.FirstOrDefault(x => HasSameDefinition(x, listOfValue));
+            if (reusableListOfValue != null)
+            {
+                return reusableListOfValue;
+            }
+
+            listOfValue.Name = $"{lovDto.Name} ({number})";
+        }
+
         // No save is called here; the entity is only added to the unit of work's repository.
         portalUnitOfWork.LovRepository.Add(listOfValue);
 
         return listOfValue;
     }
+
+    private bool HasSameDefinition(Lov stored, Lov imported)
+    {
+        if (stored.Key != imported.Key || stored.Value != imported.Value || string.IsNullOrEmpty(stored.Configuration))
+        {
+            return false;
+        }
+
+        // The lookup id only matters for a cascading list.
+        if (imported.IsCascading && stored.CascadingLookupLovId != imported.CascadingLookupLovId)
+        {
+            return false;
+        }
+
+        // The stored JSON is serialized anew, so that formatting and property order do not count.
+        var storedConfiguration = converter.DeserializeObject<StandardDataSourceConfiguration>(stored.Configuration);
+
+        return ListOfValuesHelpers.IsCascading(stored.IsCascading, storedConfiguration) == imported.IsCascading
+            && converter.SerializeObject(storedConfiguration) == imported.Configuration;
+    }
 }
